A data-bound label squashes its icon when the label is too small for it. A 32×32 icon in a label 75 wide and 20 high comes out 32×20, which makes status icons hard to recognise. Icons that do not fit should shrink in proportion, and icons that fit should be drawn as they are today.

Part of the cause is sizing. Assigning an icon list with taller images should raise a label that is too low at once, not at its next resize. The measured text height should also follow the label's own minimum, never below 20, even with 16-pixel icons.

The distortion comes from the painter's `DrawImage`. It takes the image's height and width and caps each of them separately, with `Math.Min` against the height and the width of the area. `Graphics.DrawImage` then scales the whole picture into the resulting rectangle. When only one dimension is capped, the picture is compressed in that direction alone. The existing comment says the image is merely limited to the range of the canvas, which sounds like cropping, but the call stretches the picture rather than cutting it.

With a 32×32 image and an area 75 wide and 20 high, the present lines compute a height of 20 and a width of 32, so a square icon is drawn 32×20. If the two scales differ and both dimensions are too large, the result is also wrong. A 48×24 image in an area 30 wide and 20 high becomes 30×20, although its own ratio is two to one.

The second half of the problem is why a label is too low for its icons in the first place. `SetBoundsCore` raises any requested height to the icon list's image height, with 20 as the floor. That rule only runs when the bounds are set. The `IconList` setter just stores the value, so a label that already has its size keeps a height of 20 after it receives a list of 32-pixel images. It stays that way until something else happens to resize it.

This order of events is an ordinary one in the program. The label builder constructs a label first and assigns `IconService.Normal.ImageList` afterwards. Whether that list holds images taller than 20 is something I still have to check, but the setter should not depend on the answer. The control already promises a height that suits its icons, and the promise should hold from the moment the list is known.

There is also a third place that decides about icon height. `CalcTextSizeCore` raises the measured text height to `Label.IconList.ImageSize.Height`, or to 20 when there is no list. Unlike `SetBoundsCore`, it has no floor once a list exists. With 16-pixel icons the measurement is raised only to 16, while the bounds are held at 20. Three copies of nearly the same rule are how this disagreement arises, and a fourth in the setter would make it worse.

So I put the rule in one internal property on the label, `MinIconHeight`, backed by a constant of 20. It returns 20 without a list, and the larger of 20 and the image height with one. `SetBoundsCore`, the `IconList` setter and `CalcTextSizeCore` all read it, and `DefaultMinimumSize` uses the same constant, so its value stays at 0 by 20. The property is internal because the view info class needs it, while users of the control do not, and it adds nothing to the public surface.

In the setter I compare `Height` with `MinIconHeight` and assign `Height` only when it is too low. Assigning `Height` goes through the normal WinForms bounds path, so `SetBoundsCore` still has the last word. A label 20 high that receives 32-pixel icons becomes 32 high immediately. I do not shrink the label when a list with smaller images arrives, because a taller height may have been chosen on purpose. The popup form sets `IconList` to null, and that only brings the minimum back to 20, so a label that already meets it is left alone.

Raising the height alone would not be enough. A width smaller than the icon is never corrected by `SetBoundsCore`, which passes the width through, and a `MaximumSize` can probably still hold the height down. An image returned to the painter may also be larger than the images in the list, since nothing in `DrawImage` ties it to the list's size. The painter therefore has to scale properly for whatever area it is given.

For the scaling I add a small static method, `FitImage`, which takes the image size and the area size and returns the size to draw. If both dimensions fit, it returns the image size untouched, so icons that fit look exactly as before and are never enlarged. Otherwise one direction limits the scale, and the other dimension follows from it. I find the limiting direction by cross-multiplying widths and heights in integers, which avoids comparing rounded floating-point ratios.

For the 32×32 image in the 75×20 area, `FitImage` compares 75 × 32, which is 2400, with 20 × 32, which is 640. The first product is larger, so the height is the limit, and the width becomes 32 × 20 / 32, which is 20. The icon is drawn 20×20. For the 48×24 image in the 30×20 area, the products are 720 and 960, so the width is the limit, and the height becomes 24 × 30 / 48, which is 15. The result is 30×15, which keeps the two-to-one shape.

Integer division rounds down, so a very thin image could lose its smaller side completely. A 64×1 separator in a 20×20 area would get a height of 0. I hold the derived side at 1 or more, so something is still drawn. Rounding down otherwise has the advantage that the derived side cannot exceed the area. The error is less than one pixel, which does not matter at icon sizes.

`DrawImage` keeps its signature, its top-left placement and its returned rectangle, which now has the proportional size. The text offset in the combined style is probably taken from the width of that rectangle. In the square example the text would then move left by 12 pixels, because the icon is 20 wide instead of 32. That is the right result, since the text should follow the icon as it is really drawn. I considered centring a shrunken icon vertically as well, but that would be a separate decision about alignment, so I leave the position as it is.

I also considered cropping the image to the area instead of scaling it. The old comment could be read that way, but a status icon with its lower third missing is no easier to recognise than a squashed one. Callers also get whole images today, so scaling down in proportion is the smaller change in behaviour. The comments that describe the 32×20 result and the missing floor in the measurement become false, so they are rewritten along with the code.

A test should pin down the sizing first. A new label set to a height of 20 and then given a 32-pixel `ImageList` must report a height of 32 without any further call, and a label 40 high must stay at 40. For drawing, a solid 32×32 image painted into a bitmap at 75×20 should colour a 20×20 square and leave the pixels to its right clear, and a 16×16 image should still cover 16×16. It is also worth checking that 16-pixel icons now give a measured height of at least 20.

@@ -4,7 +4,8 @@
  * rebuilds a WinForms binding of Text to the field's column; it also holds the icon list and the
  * paint style. MDLabelControlViewInfo takes its display text from the field value and raises the
  * measured text height to the icon height. MDlabelControlPainter draws according to the style and
- * asks GetIcon for the image. GetIcon consults an enum icon map or IconService and then the
+ * asks GetIcon for the image, which it shrinks in proportion when the label is too small for it.
+ * GetIcon consults an enum icon map or IconService and then the
  * GettingImg and GettingImgIndex handlers, whose argument classes close the file.
  */
 using System;
@@ -137,6 +138,11 @@
             set
             {
                 iconList = value;
+
+                // SetBoundsCore only runs when the bounds are set, so a label that already has its
+                // size is raised here; a label that is tall enough keeps its height.
+                if (Height < MinIconHeight)
+                    Height = MinIconHeight;
             }
         }
         #endregion
@@ -205,12 +211,33 @@
         #endregion
 
         #region 覆盖MinimumSize,Size,设置图标显示
+        /// <summary>
+        /// 没有图标集合时的默认图标高度
+        /// </summary>
+        private const int DefaultIconHeight = 20;
+
+        /// <summary>
+        /// The least height the label needs for its icons: the image height of the icon list, with
+        /// DefaultIconHeight as the floor and as the value without a list. The bounds, the IconList
+        /// setter and the measured text height all follow it.
+        /// </summary>
+        internal int MinIconHeight
+        {
+            get
+            {
+                if (iconList == null)
+                    return DefaultIconHeight;
+
+                return Math.Max(DefaultIconHeight, iconList.ImageSize.Height);
+            }
+        }
+
         protected override Size DefaultMinimumSize
         {
             get
             {
-                // A minimum height of 20 matches the default icon height used in SetBoundsCore.
-                return new Size(0, 20);
+                // The minimum height matches the floor of MinIconHeight.
+                return new Size(0, DefaultIconHeight);
             }
         }
 
@@ -232,9 +259,7 @@
 
 
             //确保编辑器高度和图标图形一样一或一样高
-            int iconHeight = 20;
-            if (IconList != null)
-                iconHeight = Math.Max(iconHeight, IconList.ImageSize.Height);
+            int iconHeight = MinIconHeight;
             if (height < iconHeight)
                 height = iconHeight;
 
@@ -391,23 +416,42 @@
 
         #region 绘制图形部分
         /// <summary>
-        /// The image is placed at the top-left of the area with each dimension capped by the area;
-        /// Graphics.DrawImage scales it into that rectangle, so a 32×32 icon in a 20-pixel-high,
-        /// 75-pixel-wide area is drawn 32×20.
+        /// Returns the size at which an image is drawn in an area. An image that fits keeps its own
+        /// size; a larger one is scaled down so that it fits and keeps its proportions.
+        /// </summary>
+        /// <param name="image">图形的原尺寸</param>
+        /// <param name="area">画布的尺寸</param>
+        private static Size FitImage(Size image, Size area)
+        {
+            //画布放得下图形，保持原尺寸，不放大
+            if (image.Width <= area.Width && image.Height <= area.Height)
+                return image;
+
+            // Cross-multiplied comparison of area.Width / image.Width with
+            // area.Height / image.Height; the smaller ratio limits the scale.
+            if (area.Width * image.Height <= area.Height * image.Width)
+            {
+                //宽度受限，高度按比例缩小，至少保留1个像素
+                int height = image.Height * area.Width / image.Width;
+                return new Size(area.Width, Math.Max(1, height));
+            }
+            else
+            {
+                //高度受限，宽度按比例缩小，至少保留1个像素
+                int width = image.Width * area.Height / image.Height;
+                return new Size(Math.Max(1, width), area.Height);
+            }
+        }
+
+        /// <summary>
+        /// The image is placed at the top-left of the area at the size given by FitImage, so a
+        /// 32×32 icon in a 20-pixel-high, 75-pixel-wide area is drawn 20×20. The returned rectangle
+        /// is the one actually drawn.
         /// </summary>
         private Rectangle DrawImage(Graphics Graphics, Image img, Rectangle rect)
         {
-            //图片的高度
-            int imgHeight = img.Height;
-            //图片的宽度
-            int imgWidth = img.Width;
-
-            //如图形高大于画布，只画出画布范围的图形
-            imgHeight = Math.Min(imgHeight, rect.Height);
-            imgWidth = Math.Min(imgWidth, rect.Width);
-
-
-            rect = new Rectangle(rect.X, rect.Y, imgWidth, imgHeight);
+            //如图形大于画布，按比例缩小到画布范围内
+            rect = new Rectangle(rect.Location, FitImage(img.Size, rect.Size));
 
             Graphics.DrawImage(img, rect);
 
@@ -495,10 +539,9 @@
             Size size = base.CalcTextSizeCore(cache, text, maxWidth);
 
             //确保编辑器高度和图标图形一样一或一样高
-            int iconHeight = Label.IconList == null ? 20: Label.IconList.ImageSize.Height;
-            // Measured height is raised to the icon list's image height, or to 20 without a list;
-            // unlike SetBoundsCore there is no 20-pixel floor when a list exists, so with 16-pixel
-            // icons the height is raised only to 16.
+            int iconHeight = Label.MinIconHeight;
+            // Measured height is raised to the same minimum that SetBoundsCore applies, so with
+            // 16-pixel icons it is at least 20 and with 32-pixel icons at least 32.
             if (size.Height < iconHeight)
                 size = new Size(size.Width, iconHeight);
 
